The access schema migration spells its own number out twice, once in the SQL that checks schema_migrations and once in the INSERT buried at the end of the DDL batch. Nothing ties the two together, so a renumbering or a copy of this class for a later migration can change one and miss the other. The migration would then be skipped for good, or rerun on every start. The check and the record should share one migration number. The bookkeeping should sit apart from the table definitions. The transaction binding should be written once. Behaviour and stored data must stay exactly as they are today.

Apply opens a single command and binds it to the caller's transaction. It first runs "SELECT COUNT(*) FROM schema_migrations WHERE version=3" and returns when the count is non-zero. Otherwise it reuses the same command for one large batch. That batch creates seven tables and three indexes, and its last statement is "INSERT INTO schema_migrations VALUES(3, strftime(...))". So the number 3 appears in two SQL strings about a hundred lines apart, and the comments around them mention it several more times.

That split is the weakness. The early return only works if the check and the insert name the same version. If someone edits the number in the SELECT and not in the INSERT, the check never finds its row and the batch reruns on every start. IF NOT EXISTS hides the DDL part of that, but each run inserts another row, or fails if version is a key. If only the INSERT changes, the migration may be treated as already applied under the wrong number. The compiler cannot catch either mistake because both numbers live inside string literals. Bookkeeping that belongs to the migration mechanism is also mixed into a block that otherwise only describes the access tables. Anyone reading the DDL has to scroll to the very end to learn that the batch has a side effect on schema_migrations.

I want the number to exist once, as a constant in the class. Both the check and the record should read that constant. I will bind it as a SQLite parameter instead of formatting it into the SQL text. Microsoft.Data.Sqlite is already the library in use, and its Parameters.AddWithValue with a "$version" name is the ordinary way to bind a value. An interpolated string would also work, but it would put a formatted number back into SQL text. Parameter binding keeps the statements constant and makes it obvious that the two statements talk about the same value.

Next, the check and the record move into two small private methods, IsApplied and RecordVersion. Apply then reads as check, run the DDL batch, record. With the INSERT gone from the raw string, the batch contains only table and index definitions.

Every command in this class has to be bound to tx. The present comment explains why: Microsoft.Data.Sqlite refuses a command that runs without the connection's pending transaction. There are now three commands, so writing "db.CreateCommand(); cmd.Transaction = tx;" three times would add the same kind of duplication I am trying to remove. A tiny CreateCommand helper that returns a command already bound to tx keeps that rule in one place. The comment about the rejection moves onto it. Each caller still disposes its command with using var, as Apply does today.

I considered moving the whole DDL string into a constant field as well. That would relocate nearly a hundred lines and do nothing about the actual problem, which is the two version literals. Keeping the DDL where it is keeps this change small and easy to review.

Behaviour has to stay identical, so ordering and transaction scope matter most. Today the INSERT is the last statement of the batch. If any CREATE fails, ExecuteNonQuery throws before the INSERT runs. Under the new lines, RecordVersion is called only after cmd.ExecuteNonQuery() returns, so a failing CREATE still throws before anything is recorded. Both commands run inside the same tx, so a rollback by the caller still discards the version row together with the tables. A later call then reruns everything, and IF NOT EXISTS keeps that rerun from failing. The comment above ExecuteNonQuery should say this plainly, including that the row is written only after the whole batch succeeds.

The stored row must not change shape. The INSERT keeps the same positional VALUES form and the same strftime('%Y-%m-%dT%H:%M:%fZ','now') expression, so the second column is still an ISO-8601 UTC string with fractional seconds. The version is bound as a long. A bound integer 3 and the literal 3 have the same storage class in SQLite, so the stored value and the comparison in the SELECT behave exactly as before. The one difference is that 'now' is evaluated in its own statement just after the batch rather than inside it. The timestamp can therefore be a fraction of a millisecond later, which nothing should depend on.

Take a database where schema_migrations already holds a row with version 3. Today the SELECT returns a boxed long 1, the cast gives 1, 1 != 0 is true, and Apply returns without running the batch. Under the new lines, IsApplied binds $version to 3, gets the same boxed 1, returns true, and Apply returns at its first line. Now take a fresh database where schema_migrations exists but is empty. Today the count is 0, the batch creates the tables and indexes, and its last statement inserts (3, timestamp). Under the new lines IsApplied returns false, the batch creates the same tables and indexes, and RecordVersion inserts (3, timestamp) through the same transaction. The resulting database is the same row for row.

Several comments have to follow the code. The file header says Apply runs one batch that creates the tables and then records version 3. That stays true in spirit, but I will say the record is a separate statement bound to the same number. The summary on Apply says the row is "inserted at the end of the batch", and that becomes false, so it will point to RecordVersion instead. The sentence in the comment above the batch about the migration row's timestamp format moves onto RecordVersion, where the INSERT now lives. The COUNT(*) cast comment moves with the query into IsApplied, and its example now says Apply returns rather than "the method".

Nothing public moves. Apply keeps its signature, and the only outside call passes db and tx exactly as before. The new constant and helpers are private. The unused-looking imports at the top stay where they are.

A test should open an in-memory connection, create schema_migrations, and call Apply twice inside one transaction. It should then assert that exactly one row with version 3 exists and that the seven tables are present. A second test should roll the transaction back after the first Apply, call Apply again in a fresh transaction, and check that the tables and a single version row appear. That pins down the rollback path the comment describes.

@@ -2,8 +2,9 @@
  * Applies schema migration 3, which adds tables for companies, branches, terminal registrations,
  * users, user sessions, supervisor authorizations and a security audit log. Apply checks the
  * schema_migrations table for version 3 and returns early if it is there. Otherwise it runs one
- * multi-statement batch that creates the tables and indexes and then records version 3. Everything
- * runs inside the transaction the caller supplies, so the caller must already have the
+ * multi-statement batch that creates the tables and indexes and then, as a separate statement
+ * bound to the same version number, records version 3. Everything runs inside the transaction
+ * the caller supplies, so the caller must already have the
  * schema_migrations table and an open transaction on the same connection.
  */
 using System.Runtime.Versioning;
@@ -18,27 +19,24 @@
 
 internal static class AccessSchema
 {
+    // The migration number this class owns. The check and the record both bind it, so they
+    // cannot drift apart.
+    private const long Version = 3;
+
     /// <summary>
-    /// Runs at most once per database: the schema_migrations row inserted at the end of the batch
-    /// is the only thing that makes later calls return early.
+    /// Runs at most once per database: the schema_migrations row written by RecordVersion after
+    /// the batch is the only thing that makes later calls return early.
     /// </summary>
     public static void Apply(SqliteConnection db, SqliteTransaction tx)
     {
-        using var cmd = db.CreateCommand();
-        // Microsoft.Data.Sqlite rejects a command that runs without the connection's pending
-        // transaction, so the command must be bound to tx before it executes.
-        cmd.Transaction = tx;
-        cmd.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=3";
-        // SQLite returns COUNT(*) as a boxed 64-bit integer, so the cast is to long. For example,
-        // if version 3 is already recorded the count is 1, and the method returns without running
-        // the batch.
-        if ((long)cmd.ExecuteScalar()! != 0) return;
+        if (IsApplied(db, tx)) return;
+
+        using var cmd = CreateCommand(db, tx);
 
         // The users key combines id, company_id and branch_id, so the same id can appear in
         // different branches. A login is unique only within one company and branch. The CHECK
         // constraints limit role, activation_status and session status to the listed words. The
-        // nullable ended_at column marks a session that is still open. The migration row stores
-        // the current UTC time as an ISO-8601 string with fractional seconds.
+        // nullable ended_at column marks a session that is still open.
         cmd.CommandText = """
             CREATE TABLE IF NOT EXISTS companies(
                 id TEXT PRIMARY KEY,
@@ -135,12 +133,41 @@
             CREATE INDEX IF NOT EXISTS idx_users_login ON users(company_id, branch_id, login);
             CREATE INDEX IF NOT EXISTS idx_sessions_terminal ON user_sessions(terminal_id, status);
             CREATE INDEX IF NOT EXISTS idx_audit_terminal ON security_audit_log(terminal_id, created_at);
+            """;
+        // ExecuteNonQuery runs every statement in order; the version row is written only after
+        // the whole batch has succeeded. If the caller rolls back, that row is discarded too, so
+        // a later call runs the batch again. IF NOT EXISTS keeps that rerun from failing on
+        // tables or indexes that already exist.
+        cmd.ExecuteNonQuery();
+        RecordVersion(db, tx);
+    }
 
-            INSERT INTO schema_migrations VALUES(3, strftime('%Y-%m-%dT%H:%M:%fZ','now'));
-            """;
-        // ExecuteNonQuery runs every statement in order. If the caller rolls back, the version 3
-        // row is discarded too, so a later call runs the batch again. IF NOT EXISTS keeps that
-        // rerun from failing on tables or indexes that already exist.
+    // Microsoft.Data.Sqlite rejects a command that runs without the connection's pending
+    // transaction, so every command is bound to tx before it executes.
+    private static SqliteCommand CreateCommand(SqliteConnection db, SqliteTransaction tx)
+    {
+        var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        return cmd;
+    }
+
+    private static bool IsApplied(SqliteConnection db, SqliteTransaction tx)
+    {
+        using var cmd = CreateCommand(db, tx);
+        cmd.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=$version";
+        cmd.Parameters.AddWithValue("$version", Version);
+        // SQLite returns COUNT(*) as a boxed 64-bit integer, so the cast is to long. For example,
+        // if version 3 is already recorded the count is 1, and Apply returns without running
+        // the batch.
+        return (long)cmd.ExecuteScalar()! != 0;
+    }
+
+    // The migration row stores the current UTC time as an ISO-8601 string with fractional seconds.
+    private static void RecordVersion(SqliteConnection db, SqliteTransaction tx)
+    {
+        using var cmd = CreateCommand(db, tx);
+        cmd.CommandText = "INSERT INTO schema_migrations VALUES($version, strftime('%Y-%m-%dT%H:%M:%fZ','now'));";
+        cmd.Parameters.AddWithValue("$version", Version);
         cmd.ExecuteNonQuery();
     }
 }
